A planar joint action takes its plane from the joint, but once someone assigns another plane, the first one is forgotten. An editor working on the action cannot tell whether the plane was really changed, cannot offer to go back, and cannot follow the joint when its plane moves on in the meantime. The action should remember the plane it started from, report whether the current one differs, allow going back or accepting the current one as the new start, and catch up with a joint without discarding a user's choice. Saved data must stay as it is.

The action holds exactly one piece of plane state, the planeIdentifier field. The constructor that takes a joint fills it from inSceneObject.Plane, or with null when the joint has no plane. From then on the PlaneIdentifier setter may replace it, and the only thing the setter looks at is whether the incoming reference is the same instance. Nothing keeps the value that was there before.

That is the cause of the gap. Suppose a joint lies on plane A, so the constructor stores the identifier of A. An editor then assigns the identifier of B. Under the present lines planeIdentifier is B and A is gone from the action. Asked whether the plane was edited, the action has no answer. Asked to go back, it has nothing to go back to. A null value is just as ambiguous: it may mean that the joint never had a plane, or that the user has cleared it.

I could leave this to each editor, which would read PlaneIdentifier first and keep its own copy. That spreads the same bookkeeping over every place that edits such an action, and the copy is lost when the action is duplicated. The action already knows the moment at which its plane is taken from the joint, so it is the natural place to remember it. A second identifier field next to the first is all the state this needs.

The new field, initialPlaneIdentifier, is set wherever an action comes into being with a plane: from a joint, from a reader and from another action. The parameterless constructor leaves it null, which is right, because an empty action starts without a plane. The PlaneIdentifier setter does not touch it. With the example above, the starting plane stays A while the current one becomes B, IsPlaneModified is true, and RestorePlane puts A back and returns true.

The comparison behind IsPlaneModified deserves care. The setter compares by reference, and its comment says that an equal but distinct instance still replaces the stored one. If I reused that rule, picking plane A again in a viewer would probably create a fresh identifier and count as a change, although the joint would end up on the same plane. So I use Object.Equals, which also copes with null on either side. This relies on the identifiers implementing value equality, which they probably do, but that still has to be checked.

The setter itself stays as it is. Assigning an equal but distinct identifier therefore still swaps the stored instance, and existing code that reads the property gets the instance it assigned. Only the question of modification is answered by value. The consequence for RestorePlane is that it returns false and leaves the stored instance alone when the two identifiers are merely equal, and I find that acceptable, since both name the same plane.

Going back is one half of an edit and accepting it is the other. After a user confirms a choice, the editor wants the confirmed plane to count as the new start, so that a later restore does not jump over it. AcceptPlane copies the current identifier into the starting one. If the user has cleared the plane and accepts that, the start becomes null and IsPlaneModified is false, which is the honest answer at that point.

The third need is catching up with a joint whose plane changes while the action is still open. Building a new action from the joint would deliver the right starting plane but throw away the user's choice. RefreshPlane instead compares the joint's present plane with the starting one and does nothing if they are equal. Otherwise it moves the start. An action whose plane was not modified follows the joint, and a modified one keeps what the user chose.

The order inside that method matters. Whether the plane is modified depends on the starting identifier, so it must be read before that identifier is replaced. Take an untouched action on A and a joint that now lies on B. Reading the answer first gives false, so both identifiers become B. Reading it afterwards would compare A with B, give true, and leave the action stuck on A as though somebody had chosen it.

For a modified action, take start A, current C and a joint now on B. The refresh returns true, the start becomes B, the current plane stays C, and a restore now leads to B rather than to the outdated A. One case resolves itself nicely: if the user had picked B and the joint has moved to B too, start and current are equal afterwards and the action no longer counts as modified. No special branch is needed for it.

The constructor and the refresh both need the identifier of a joint's plane, with null for a joint without one. I move that expression into a small private static method, so the two cannot drift apart. The constructor gets the same value as before. A null joint is not given a meaning in RefreshPlane either; the helper simply dereferences its argument, just as the expression in the constructor does today.

Stored data must not change, so I write no new entry for the starting plane. Both read paths, the reader constructor and ReadRaw, take the "PlaneIdentifier" entry as they do now and then treat the value read as the start. An action that is loaded is therefore unmodified, even if it was modified when it was saved. That loses the older plane across a save, but the alternative is a format change that older files and readers would not expect. ReadRaw has to set the field as well, because it can fill an existing instance, and a leftover start would make freshly read data look edited.

Copies are different, because nothing forces the information to be dropped there. The copy constructor takes over both identifiers, so a duplicate of an edited action still knows that it is edited and can still go back. As with the current identifier, the instance is shared and the copying informations are not applied to it; the comment there speaks of one identifier and has to cover both. Equality I leave alone: two actions that lead to the same joint should not become unequal because one of them was edited on the way.

Tests should pin the transitions rather than the fields. From a joint on A: unmodified at first, modified after assigning B, unmodified again after assigning an equal but distinct identifier of A. Restoring should return true once and false when repeated, and it should also bring back A after the plane was cleared. Refreshing needs the untouched, the modified and the converging case, plus a joint that has lost its plane. Finally, a copy should keep the starting plane, while an action that is written and read back should report no modification and carry the same plane.

@@ -32,6 +32,13 @@
         /// </summary>
         private IReferenceableIdentifier planeIdentifier;
 
+        /// <summary>
+        /// The plane identifier this action started from, null if it started without a plane.
+        /// Setting PlaneIdentifier does not change it. It is neither written by WriteRaw nor
+        /// compared by Equals.
+        /// </summary>
+        private IReferenceableIdentifier initialPlaneIdentifier;
+
         #endregion
 
         #region Properties
@@ -55,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// The plane this action started from. Null if it started without a plane.
+        /// </summary>
+        public IReferenceableIdentifier InitialPlaneIdentifier
+        {
+            get
+            {
+                return this.initialPlaneIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the referenced plane differs from the one this action started from.
+        /// </summary>
+        public bool IsPlaneModified
+        {
+            get
+            {
+                // Compared by value, unlike in the PlaneIdentifier setter: an equal but distinct
+                // identifier instance is not a modification.
+                return !Object.Equals(this.planeIdentifier, this.initialPlaneIdentifier);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -76,7 +107,8 @@
         {
             // The identifier is created from the scene object's plane so it can later be turned
             // back into a reference with TryCreateReference against a document.
-            this.planeIdentifier = inSceneObject.Plane == null ? null : inSceneObject.Plane.CreateIdentifier();
+            this.planeIdentifier = CreatePlaneIdentifier(inSceneObject);
+            this.initialPlaneIdentifier = this.planeIdentifier;
         }
 
         /// <summary>
@@ -88,6 +120,9 @@
         {
             // The name must match the "PlaneIdentifier" entry written in WriteRaw.
             this.planeIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("PlaneIdentifier");
+
+            // The starting plane is not stored, so the plane just read becomes the start.
+            this.initialPlaneIdentifier = this.planeIdentifier;
         }
         
         /// <summary>
@@ -108,9 +143,67 @@
         public PlanarJointDefinitionMacroAction(PlanarJointDefinitionMacroAction inPlanarJointDefinitionMacroAction, CopyingInfos inInfos)
             : base(inPlanarJointDefinitionMacroAction, inInfos)
         {
-            // The identifier instance is shared with the source, not duplicated. inInfos is not
-            // applied to it.
+            // Both identifier instances are shared with the source, not duplicated. inInfos is not
+            // applied to them.
             this.planeIdentifier = inPlanarJointDefinitionMacroAction.planeIdentifier;
+            this.initialPlaneIdentifier = inPlanarJointDefinitionMacroAction.initialPlaneIdentifier;
+        }
+
+        #endregion
+
+        #region Plane methods
+
+        /// <summary>
+        /// Sets the referenced plane back to the one this action started from.
+        /// </summary>
+        /// <returns>true if the plane was modified and is now restored; otherwise, false.</returns>
+        public bool RestorePlane()
+        {
+            if (!this.IsPlaneModified) return false;
+
+            this.PlaneIdentifier = this.initialPlaneIdentifier;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the referenced plane the new starting plane, so it no longer counts as modified.
+        /// </summary>
+        public void AcceptPlane()
+        {
+            this.initialPlaneIdentifier = this.planeIdentifier;
+        }
+
+        /// <summary>
+        /// Moves the starting plane to the present plane of a joint. The referenced plane follows
+        /// if it was not modified, and is kept otherwise.
+        /// </summary>
+        /// <param name="inSceneObject">The scene object.</param>
+        /// <returns>true if the starting plane has changed; otherwise, false.</returns>
+        public bool RefreshPlane(PlanarJointDefinition inSceneObject)
+        {
+            IReferenceableIdentifier scenePlaneIdentifier = CreatePlaneIdentifier(inSceneObject);
+
+            if (Object.Equals(this.initialPlaneIdentifier, scenePlaneIdentifier)) return false;
+
+            // Read before the starting plane is replaced, because the answer depends on it.
+            bool wasModified = this.IsPlaneModified;
+
+            this.initialPlaneIdentifier = scenePlaneIdentifier;
+
+            if (!wasModified) this.PlaneIdentifier = scenePlaneIdentifier;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the identifier of the plane of a joint.
+        /// </summary>
+        /// <param name="inSceneObject">The scene object.</param>
+        /// <returns>The identifier, or null if the joint has no plane.</returns>
+        private static IReferenceableIdentifier CreatePlaneIdentifier(PlanarJointDefinition inSceneObject)
+        {
+            return inSceneObject.Plane == null ? null : inSceneObject.Plane.CreateIdentifier();
         }
 
         #endregion
@@ -268,6 +361,9 @@
             base.ReadRaw(inReader);
 
             this.planeIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("PlaneIdentifier");
+
+            // As in the reader constructor, the plane just read becomes the start.
+            this.initialPlaneIdentifier = this.planeIdentifier;
         }
 
         #endregion
